When the Spring fluent options are built without an IOptions (the two-argument constructor, which the options tests use), any naming, file-management or diagnostics configuration passed through the fluent chain is silently thrown away. The calls return normally, so the caller has no sign that the settings never reached anything. These calls should be kept in the order they were made, and there should be a way to apply them to an IOptions once one exists, called `ApplyPendingOptions`. Instances that already have an IOptions should behave exactly as they do now.

The class forwards three groups of settings to different places. The Java and Spring callbacks get builders over the shared `springOptions`. The OpenAPI callback works on an `OperationFilters` copy that is seeded from `settings` and written back after the callback returns. The naming, file-management and diagnostics callbacks go to the optional `options` through `options?.WithNaming(configure)` and the two sibling calls. The two-argument constructor sets `options = null`, and a comment there says so. On such an instance the null-conditional call skips the forwarding entirely, and the `configure` delegate is then unreachable.

That behaviour is documented, but it is still a defect. The fluent interface offers `WithNaming`, `WithFileManagement` and `WithDiagnostics` on every instance and returns `this`, so a caller chaining through it cannot tell which links take effect. The options tests build the type with `new SpringFluentOptions(spring, openApi)`, and any user callback run against that instance can set naming or diagnostics and lose it without an error. The Java, Spring and OpenAPI settings are all kept on that same instance. Only these three groups vanish.

I considered throwing `InvalidOperationException` when `options` is null. That would make the loss visible, but it also turns a chain that runs fine today into one that fails halfway. The test path constructs exactly this kind of instance, and it may well pass callbacks that touch naming. I would rather keep the configuration than reject it. I also considered building a throwaway IOptions inside the class, but nothing in the file knows how to make one, and inventing one would duplicate logic that lives elsewhere.

So the plan is to defer instead of drop. A private `List<Action<IOptions>>` records each call as a lambda such as `target => target.WithNaming(configure)`. A small helper, `ApplyOrDefer`, runs the lambda immediately when `options` is non-null and appends it to the list otherwise. Because `options` is readonly and set only in the constructors, an instance either always forwards or always defers, and nothing mixes. The three `With...` methods each reduce to one call to the helper followed by `return this`. For the three-argument constructor the observable behaviour is unchanged: `options.WithNaming(configure)` runs at the same moment with the same delegate. Whatever `WithNaming` returns was already discarded, and an expression lambda used as an `Action<IOptions>` discards it the same way.

The new public method `ApplyPendingOptions(IOptions target)` replays the recorded calls in the order they were made. Order matters because a later naming callback can overwrite something an earlier one set, and a diagnostics call may depend on naming already being in place. Keeping a single list for all three kinds, instead of one list per kind, preserves the interleaving exactly as the caller wrote it.

The replay needs care around failures and repeats. If I iterated with `foreach` and cleared the list at the end, an exception in the third callback would leave the first two in the list. A second `ApplyPendingOptions` would then apply them twice. So I take each call off the front of the list before invoking it. After a throw, the list holds only the calls that never ran, and a retry continues from there. Calling the method twice in a row is harmless: the second call finds an empty list and does nothing. Calling it on an instance built with the three-argument constructor is also a no-op, since nothing was ever deferred. A null `target` gets an `ArgumentNullException`, in the same way `WithOpenApiOptions` rejects a null `configure`.

I am not adding a null check on `configure` in the three `With...` methods. Today a null delegate is passed straight to IOptions, and whatever that does with it should stay as it is. In the deferred case the null is captured and reaches IOptions at replay time, which gives the same result, only later.

Two comments become false and need mending. The file header says these calls "have no effect when it is null". The constructor comment says the methods "do nothing on an instance built with it". Both should now say the calls are held back and can be replayed. The summary on the `options` field, which says it may be null when only Java Spring options are passed, stays accurate. The list needs `System.Collections.Generic`, which the file does not import yet.

Take a concrete case. An instance built as `new SpringFluentOptions(spring, openApi)` receives `WithNaming(n => A)` and then `WithDiagnostics(d => B)`. Today the first reaches `options?.WithNaming`, finds null, and is gone, and so is the second. Later nothing can recover A or B. With the change, the list holds two entries in that order, and `ApplyPendingOptions(real)` calls `real.WithNaming` with A and then `real.WithDiagnostics` with B, leaving the list empty. Now take an instance built with a non-null IOptions `o` receiving the same two calls. Both today and afterwards, `o.WithNaming` runs with A during the first call and `o.WithDiagnostics` with B during the second. The list stays empty, and `ApplyPendingOptions` changes nothing.

A test should build the two-argument instance, chain naming, file-management and diagnostics calls, and check that a recording IOptions receives them in that order only once `ApplyPendingOptions` runs, and not again on a second run. A second test should make the middle callback throw during replay, confirm the exception surfaces, and confirm that a retry applies only the remaining call. A third should pin down that the three-argument path still forwards immediately. The existing OpenAPI copy-back and the Java and Spring builders are untouched, so their tests need no change.

@@ -3,10 +3,11 @@
  * With method returns this so that calls chain. The Java and Spring callbacks both get builders
  * over the same SpringOptions instance, so their settings land in one object. The OpenAPI callback
  * works on a copy of the OpenApiSettings values, and that copy is written back afterwards. Naming,
- * file-management and diagnostics calls go to the optional IOptions and have no effect when it is
- * null.
+ * file-management and diagnostics calls go to the optional IOptions; when it is null they are kept
+ * in call order instead of being dropped, and ApplyPendingOptions replays them onto an IOptions.
  */
 using System;
+using System.Collections.Generic;
 using App.Options;
 using App.Setup;
 using CodeGen;
@@ -27,12 +28,18 @@
 		private readonly IOptions options;
 		private readonly SpringOptions springOptions;
 		private readonly OpenApiSettings settings;
+		/// <summary>
+		/// Naming, file-management and diagnostics calls received while options is null, in the
+		/// order they were made, waiting to be replayed by ApplyPendingOptions.
+		/// </summary>
+		private readonly List<Action<IOptions>> pendingOptionCalls = new List<Action<IOptions>>();
 
 		public SpringFluentOptions(SpringOptions javaOptions,
 			OpenApiSettings optionSet)
 		{
 			// This constructor leaves options null, so the naming, file-management and diagnostics
-			// methods do nothing on an instance built with it.
+			// calls made on an instance built with it are held back until ApplyPendingOptions
+			// replays them onto an IOptions.
 			options = null;
 			springOptions = javaOptions;
 			settings = optionSet;
@@ -78,20 +85,48 @@
 
 		public IOpenApiJavaSpringFluentOptions WithNaming(Action<INamingBuilder> configure)
 		{
-			options?.WithNaming(configure);
+			ApplyOrDefer(target => target.WithNaming(configure));
 			return this;
 		}
 
 		public IOpenApiJavaSpringFluentOptions WithFileManagement(Action<IFileManagementBuilder> configure)
 		{
-			options?.WithFileManagement(configure);
+			ApplyOrDefer(target => target.WithFileManagement(configure));
 			return this;
 		}
 
 		public IOpenApiJavaSpringFluentOptions WithDiagnostics(Action<IDiagnosticsBuilder> configure)
 		{
-			options?.WithDiagnostics(configure);
+			ApplyOrDefer(target => target.WithDiagnostics(configure));
 			return this;
+		}
+
+		/// <summary>
+		/// Replays, in call order, the naming, file-management and diagnostics calls that were
+		/// received while no IOptions was available. Each call is forgotten before it runs, so a
+		/// failing callback is not applied twice and a retry continues with the remaining ones.
+		/// </summary>
+		public void ApplyPendingOptions(IOptions target)
+		{
+			if (target == null) throw new ArgumentNullException(nameof(target));
+			while (pendingOptionCalls.Count > 0)
+			{
+				var call = pendingOptionCalls[0];
+				pendingOptionCalls.RemoveAt(0);
+				call(target);
+			}
+		}
+
+		private void ApplyOrDefer(Action<IOptions> call)
+		{
+			if (options != null)
+			{
+				call(options);
+			}
+			else
+			{
+				pendingOptionCalls.Add(call);
+			}
 		}
 	}
 }
